Saving a report to a file empties the existing file before any of the report has been written. If writing then fails part way, the user has lost the previous good report, is left with an empty or cut-off one, and the file stays held open for a while. A save must be all or nothing: either the complete new report is in place, or the old file is still there with its content untouched and nothing half-written is left beside it. Needing permission to create files in the target folder is acceptable. The written XML, the return value and the refusal of read-only or locked files stay as they are.

The file overload of `SerializeRoot` builds its `XmlTextWriter` directly on `file.Open(FileMode.Create)`. That mode truncates an existing file the moment it is opened, so the old report is gone before the XML declaration has been written, let alone the report. Everything that can go wrong after that point goes wrong on top of an already emptied file.

And a good deal can go wrong there. The actual writing is done by whatever surrogate the manager returns for "Report", which walks the whole object graph. An exception from any part of that graph passes straight through the method. `writer.Close()` is an ordinary statement after the call, so it is skipped, the buffered text is never flushed, and the handle stays open until the garbage collector finalises the stream. A retry in the same process can therefore fail simply because the file is still locked.

One input makes this concrete. Take a report whose `ReportSections.Count` is 0, saved over an existing 40 KB file. Today the file drops to 0 bytes at the open call. The XmlWriter overload then leaves `namespaceUri` as the empty string and asks for the surrogate for "Report" in that namespace. Probably none is registered there and the lookup throws, though I would still have to check the registry. If it does throw, the user has an error message and an empty file where 40 KB of report used to be.

With the new lines the same call first opens the existing file with `FileMode.Open`, which does not alter it, and closes it again. It then writes into a separate staging file in the same folder. When the lookup throws, the stream is closed by its `using`, the staging file is deleted, and the same exception continues to the caller. The target still holds its 40 KB.

The successful case should look the same from outside. For a report with one section, the namespace is still the `Ar2023_08` one, the writer still uses `Encoding.UTF8`, and the indentation and processing instruction lines are not touched. The staging file receives the bytes the target used to receive, then takes the target's name, and the method returns true as before.

The simplest alternative is to render into a `MemoryStream` and only then open the target with `FileMode.Create`. That covers exceptions from the surrogates, but the truncation still comes before the copy, so a full disk or a dropped network share during the copy would destroy the old report just the same. It also holds the entire document in memory. Writing to a neighbouring file moves every slow and failure-prone step to a place where failure costs nothing.

The staging file has to sit in the target's own folder, not in the system temp directory. `File.Replace` needs both files on one volume, and a move inside a folder is a rename, not a second copy. The price is that the caller must be allowed to create files in that folder, which was not needed before when overwriting an existing file. The task accepts that, and I state it in the method's summary so nobody has to find out the hard way.

The swap itself deserves care. `File.Replace` can be called without a backup name, but on Windows one of its documented failures then leaves the replaced file gone, with only the replacement surviving under its own name. My cleanup would delete that replacement and both copies would be lost. So I pass a backup name. The remaining awkward failure is the one where the old file has already been renamed to the backup, and the catch block in `CommitStagingFile` handles it by moving the backup home before rethrowing. After a good swap the backup is deleted.

I also pass true for ignoring metadata errors. Replacement tries to carry attributes and access rules over from the old file, and an account that may write content may not be allowed to set those. Overwriting in place never required that right, so failing a save over it would be a needless regression.

Replacing a file by name is slightly different from opening it for writing, and I do not want read-only or locked targets to start being treated differently. That is the reason for the early `file.Open(FileMode.Open)` probe. It uses the same default access and sharing as the old call, so a read-only file or one held by another process is refused with the same kind of exception, and before any work is done. If the target does not exist there is nothing to probe, and the finished file is simply moved into place.

Names come from `Path.GetRandomFileName` with a fixed extension, so a file orphaned by a killed process is at least recognisable. The name stays short, which matters more than it seems: appending a long suffix to the target's own name could push an otherwise legal path over the length limit. The stream is opened with `FileMode.CreateNew` outside the try block. If that open fails, the cleanup does not run, so it can never delete a file this call did not create.

Cleanup must not hide the real error. Deleting the staging file or the backup is best effort, so `DeleteQuietly` swallows `IOException` and `UnauthorizedAccessException` only. After a failure the caller sees the original exception. After a success, a backup that will not go away, perhaps because a scanner has it open, does not turn a good save into a reported failure. One small consequence of replacing by name is that a second hard link to the old file keeps the old content, which I think is fair for a report file.

The XmlWriter overload keeps its behaviour, because the writer belongs to its caller and there is no file for this class to protect. I add a summary saying so, since otherwise the two overloads look as though they give the same promise. The comment at the top of the source and the remark that `FileMode.Create` overwrites the file would both become false, so they change too. Moving the writer setup into `WriteDocument` keeps the layout in one place and leaves stream ownership with the method that decides between keeping and discarding.

Tests should pin the failure side first: save over a file with known bytes, using a report whose writing throws, then assert that the same exception arrives, the bytes are identical, the folder holds no additional files and the target can be opened at once. Beside that belong a save to a new path, a save over an existing longer file with no leftover tail, and a read-only target that is refused with its content intact. The restore after a half-finished replacement is hard to provoke portably, so I would cover it by review and not by a fragile test.

@@ -3,8 +3,9 @@
  * reading, a file is opened as a text reader and wrapped in an XmlTextReader with no resolver. The
  * root element's namespace URI is captured first and used to build a Manager. The Manager and a
  * ManagedXmlReader then go to the core overload, which checks the root and asks the Manager's
- * surrogate registry to read it. When writing, a UTF-8 tab-indented XmlTextWriter is opened on the
- * file. The "Report" surrogate for the chosen namespace writes the report.
+ * surrogate registry to read it. When writing, a UTF-8 tab-indented XmlTextWriter is opened on a
+ * staging file in the target's folder. The "Report" surrogate for the chosen namespace writes the
+ * report there, and the staging file takes the target's place only once it is complete.
  */
 namespace GrapeCity.QuaveRen.Rdl.Persistence
 {
@@ -30,6 +31,15 @@
         /// </summary>
         private readonly ImportOptions _importOptions;
 
+        /// <summary>
+        /// Extension of the file a report is written to before it takes the target's place.
+        /// </summary>
+        private const string StagingExtension = ".tmp";
+        /// <summary>
+        /// Extension of the name the previous report carries while it is being replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         #region ctors
 
         /// <summary>
@@ -142,15 +152,54 @@
         #region Serialization
 
         /// <summary>
-        /// Returns true on success; any failure surfaces as an exception instead. FileMode.Create
-        /// overwrites an existing file.
+        /// Returns true on success; any failure surfaces as an exception instead. An existing file
+        /// is replaced only after the whole report has been written, so a failed save leaves it as
+        /// it was. The report is staged in the target's folder, which must therefore allow new
+        /// files to be created.
         /// </summary>
         public bool SerializeRoot(Report reportRoot, FileInfo file)
         {
             if (file == null) throw new ArgumentNullException(nameof(file));
             if (reportRoot == null) throw new ArgumentNullException(nameof(reportRoot));
 
-            var writer = new XmlTextWriter(file.Open(FileMode.Create), Encoding.UTF8);
+            var targetPath = file.FullName;
+            if (File.Exists(targetPath))
+            {
+                // Opening without truncating refuses a read-only or locked target before any work
+                // is done, and leaves its content alone.
+                using (file.Open(FileMode.Open))
+                {
+                }
+            }
+
+            var stagingPath = GetSiblingPath(targetPath, StagingExtension);
+            // CreateNew never takes over an existing file. The call stays outside the try block so
+            // that the cleanup only ever deletes a file created here.
+            var stream = new FileStream(stagingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (stream)
+                {
+                    WriteDocument(reportRoot, stream);
+                }
+                CommitStagingFile(stagingPath, targetPath);
+            }
+            catch
+            {
+                DeleteQuietly(stagingPath);
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the XML declaration and the report to the stream and closes it on success. When
+        /// writing fails, closing the stream is left to the caller.
+        /// </summary>
+        private void WriteDocument(Report reportRoot, Stream stream)
+        {
+            var writer = new XmlTextWriter(stream, Encoding.UTF8);
             writer.Formatting = Formatting.Indented;
             writer.Indentation = 1;
             writer.IndentChar = '\t';
@@ -159,10 +208,12 @@
             writer.WriteProcessingInstruction("xml", "version=\"1.0\" encoding=\"utf-8\"");
             this.SerializeRoot(reportRoot, writer);
             writer.Close();
-
-            return true;
-        }
-
+        }
+
+        /// <summary>
+        /// Writes the report to a writer owned by the caller. Nothing is staged here: output
+        /// produced before a failure stays in the writer.
+        /// </summary>
         public void SerializeRoot(Report report, XmlWriter writer)
         {
             string namespaceUri = string.Empty;
@@ -174,6 +225,64 @@
             manager.Surrogates.GetSurrogate("Report", manager.NamespaceUri).Write(report, writer);
         }
 
+        /// <summary>
+        /// Returns a random path in the folder of the target. Staying in that folder keeps both
+        /// files on one volume, which replacing a file requires.
+        /// </summary>
+        private static string GetSiblingPath(string targetPath, string extension)
+        {
+            var name = Path.ChangeExtension(Path.GetRandomFileName(), extension);
+            return Path.Combine(Path.GetDirectoryName(targetPath), name);
+        }
+
+        /// <summary>
+        /// Gives the finished staging file the name of the target, replacing a previous report.
+        /// </summary>
+        private static void CommitStagingFile(string stagingPath, string targetPath)
+        {
+            if (!File.Exists(targetPath))
+            {
+                File.Move(stagingPath, targetPath);
+                return;
+            }
+
+            // Without a backup name, a failed replacement may already have removed the old report.
+            var backupPath = GetSiblingPath(targetPath, BackupExtension);
+            try
+            {
+                // Attributes and access rules that cannot be carried over do not fail the save.
+                File.Replace(stagingPath, targetPath, backupPath, true);
+            }
+            catch
+            {
+                // The old report may have been renamed before the failure; give it its name back.
+                if (!File.Exists(targetPath) && File.Exists(backupPath))
+                {
+                    File.Move(backupPath, targetPath);
+                }
+                throw;
+            }
+            DeleteQuietly(backupPath);
+        }
+
+        /// <summary>
+        /// Deletes a leftover file if possible. A failure is ignored because it must neither hide
+        /// the error being reported nor spoil a completed save.
+        /// </summary>
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         #endregion
 
         #endregion
